The video and audio routing tests check only the one output they route. A route that also moved other outputs, or changed the other signal kind (video dragging audio along, or the reverse), would still pass. Both tests should show that nothing else changes.

RouteVideo sends "HDMI_OUT[2] 3" and then checks two things: the single feedback line, and that Video[1] on the fake switcher is 3. RouteAudio does the same for "RCA_OUT[5] 7" and Audio[4]. Neither looks at the rest of the switcher. That leaves easy bugs unguarded. A route could be sent with the wrong output index, so the intended output is set along with a neighbour. An HDMI route could go to an endpoint that moves audio too. Either one leaves the asserted element correct while some other element changes.

The fix is to take a snapshot of both route arrays right after "INIT 1", before the route is sent. I set the one expected element in the video or audio copy, then compare the whole arrays. Using ToArray copies the values, so later changes on the switcher do not alter the snapshot. System.Linq is already imported. I prefer a snapshot to hard-coding the default routes. The default Rig model's port count is not spelled out in these tests, and its audio defaults follow the n % Ports + 1 rule, so a literal array would tie the test to details it does not care about.

Take RouteVideo as an example. Suppose the snapshot is video {1,2,3,…}. After setting index 1 to 3, the expected array is {1,3,3,…}, and the audio array must come back exactly as it was captured. If the module wrongly routed output 3 instead of 2, the current test fails only through Video[1]. If it routed both, or also posted to the audio endpoint, the current test passes and the new whole-array comparison fails. I keep the existing single-element asserts. The new checks add to them and replace nothing.

The comparison uses the same Assert.Equal form the file already uses with new[] against rig.Switcher.Video, so it works whatever collection type Video and Audio expose. The feedback assertions are unchanged, so these tests still require exactly one feedback line per route.

@@ -36,8 +36,15 @@
             using (Rig rig = new Rig())
             {
                 rig.Send("INIT 1");
+                int[] video = rig.Switcher.Video.ToArray();
+                int[] audio = rig.Switcher.Audio.ToArray();
                 Assert.Equal(new[] { "HDMI_OUT_F[2] = 3" }, rig.Send("HDMI_OUT[2] 3"));
                 Assert.Equal(3, rig.Switcher.Video[1]);
+                // Only output 2's video moves: the other video outputs and every audio route stay
+                // as they were after INIT.
+                video[1] = 3;
+                Assert.Equal(video, rig.Switcher.Video);
+                Assert.Equal(audio, rig.Switcher.Audio);
             }
         }
 
@@ -47,8 +54,15 @@
             using (Rig rig = new Rig())
             {
                 rig.Send("INIT 1");
+                int[] video = rig.Switcher.Video.ToArray();
+                int[] audio = rig.Switcher.Audio.ToArray();
                 Assert.Equal(new[] { "RCA_OUT_F[5] = 7" }, rig.Send("RCA_OUT[5] 7"));
                 Assert.Equal(7, rig.Switcher.Audio[4]);
+                // Only output 5's audio moves: the other audio outputs and every video route stay
+                // as they were after INIT.
+                audio[4] = 7;
+                Assert.Equal(audio, rig.Switcher.Audio);
+                Assert.Equal(video, rig.Switcher.Video);
             }
         }
 
